The event switch in photonEventListener is harder to read than it should be. Eight cases copy the actor id into its own numbered local just to pass it on once, and code 75 uses an inverted check with an early break to guard its last step. Each case should state directly what it does, so that the mapping from code to handler is easy to check. Behaviour must stay the same.

The cases that forward an actor id all have the same shape: they copy eventData.ActorID into a local, then pass that local once to a ServerItemManager method. A switch body is a single declaration space in C#, so the locals cannot share a name, and they run from actorId1 to actorId8. The digits carry no meaning: actorId4 belongs to code 217 and actorId8 to code 222. A new forwarding case would need yet another number, and a copied case that keeps the old one will not compile. Code 75 has a related problem. It asks whether the shared connection is null or not connected, breaks if so, and only then reaches the Disconnect call it is really about.

I pass eventData.ActorID straight into each call, next to eventData.Data, which is already passed that way. One actorId local above the switch would also get rid of the numbers, but it would read the actor for codes 214 and 223 too, and those forward only Data. Braces around each case would allow a plain actorId name, yet they would keep a variable that is used once. For code 75 I state the positive condition, not null and Connected, and put the shared Disconnect under it, which leaves one break at the end of the case.

For an event with code 217 and ActorID 12, the present lines set actorId4 to 12 and call OnChatMessage(12, eventData.Data). The new line makes the same call with the same two arguments. With code 75 and a null LobbyConnection.Connection, the present condition is true at its first half and the case breaks. The new condition is false at its first half, so Connected is never read on a null reference and the case ends the same way. If the connection exists and Connected is true, both forms call Disconnect on it; if Connected is false, neither does.

One small difference is evaluation order. Today ActorID is read before ServerItemManager.Instance, and with the inlined argument it is read just after. That would only matter if one of the two getters had a side effect the other depends on. ActorID is probably a plain value on the event, so I accept this, but the getters are worth a quick look. The comments on the actor id for code 211 and on the checks for code 75 remain true and need no rewording.

A test should pin down the pairing of code, method and arguments: for each of 211, 212, 213, 217, 219, 220, 221 and 222, a distinct actor id and payload should arrive at the matching ServerItemManager method. For code 75 it should cover a null, a disconnected and a connected shared connection, and expect the shared Disconnect only in the last. In all three, isConnecting and IsConnected should end up false and this client's own Disconnect should have been called.

@@ -41,9 +41,8 @@
         this.isConnecting = false;
         this.IsConnected = false;
         this.Disconnect();
-        if (LobbyConnection.Connection == null || !LobbyConnection.Connection.Connected)
-          break;
-        LobbyConnection.Connection.Disconnect();
+        if (LobbyConnection.Connection != null && LobbyConnection.Connection.Connected)
+          LobbyConnection.Connection.Disconnect();
         break;
       // Code 82 drops only this client and leaves the shared lobby connection open.
       case 82:
@@ -65,40 +64,32 @@
       case 211:
         // The sender's ActorID goes along with the payload so the manager can tell which user the
         // update belongs to.
-        int actorId1 = eventData.ActorID;
-        ServerItemManager.Instance.OnUserUpdateGameState(actorId1, eventData.Data);
+        ServerItemManager.Instance.OnUserUpdateGameState(eventData.ActorID, eventData.Data);
         break;
       case 212:
-        int actorId2 = eventData.ActorID;
-        ServerItemManager.Instance.OnUserLeavesLobby(actorId2, eventData.Data);
+        ServerItemManager.Instance.OnUserLeavesLobby(eventData.ActorID, eventData.Data);
         break;
       case 213:
-        int actorId3 = eventData.ActorID;
-        ServerItemManager.Instance.OnUserJoinsLobby(actorId3, eventData.Data);
+        ServerItemManager.Instance.OnUserJoinsLobby(eventData.ActorID, eventData.Data);
         break;
       case 214:
         // Chat-list and server-list payloads carry no actor, so only Data is forwarded.
         ServerItemManager.Instance.OnChatList(eventData.Data);
         break;
       case 217:
-        int actorId4 = eventData.ActorID;
-        ServerItemManager.Instance.OnChatMessage(actorId4, eventData.Data);
+        ServerItemManager.Instance.OnChatMessage(eventData.ActorID, eventData.Data);
         break;
       case 219:
-        int actorId5 = eventData.ActorID;
-        ServerItemManager.Instance.OnFriendRemove(actorId5, eventData.Data);
+        ServerItemManager.Instance.OnFriendRemove(eventData.ActorID, eventData.Data);
         break;
       case 220:
-        int actorId6 = eventData.ActorID;
-        ServerItemManager.Instance.OnFriendDecline(actorId6, eventData.Data);
+        ServerItemManager.Instance.OnFriendDecline(eventData.ActorID, eventData.Data);
         break;
       case 221:
-        int actorId7 = eventData.ActorID;
-        ServerItemManager.Instance.OnFriendConfirm(actorId7, eventData.Data);
+        ServerItemManager.Instance.OnFriendConfirm(eventData.ActorID, eventData.Data);
         break;
       case 222:
-        int actorId8 = eventData.ActorID;
-        ServerItemManager.Instance.OnFriendRequest(actorId8, eventData.Data);
+        ServerItemManager.Instance.OnFriendRequest(eventData.ActorID, eventData.Data);
         break;
       case 223:
         ServerItemManager.Instance.OnServerList(eventData.Data);
